Names, paths and codes with stray characters pass validation today. A work order "A1 " is accepted beside "A1", a shift or group name may end in a tab, and a status colour may carry a line feed after its last digit.

On the service, reject shift, customization and group names and file server paths that have white space at either end or control characters or line breaks anywhere. Apply the same to work orders, and hold colours to exactly #RRGGBB, on every database. Report these as format errors that make the hidden characters readable. Local copies must still accept names and paths the service already holds.

The validators look at whether a value is given and, in places, whether it is unique, but hardly at what it is made of. A shift name goes through CheckNotBlank and, with useDbIdentity, CheckUnique. A group name goes through a Groups uniqueness check on the service. A server path and a customization name only meet CheckNotBlank. None of these lines asks whether the text has a tab at the end or a line break in the middle.

The effect is clearest in the work order list. Each entry is compared with those before it by string.Equals with OrdinalIgnoreCase, which forgives case and nothing else. For the list "A1", "A1 " the comparison at position 1 is false, so no NotUnique error appears and both entries pass. On a screen they are the same order; to anything that looks up the exact text they are two.

The colour check has a smaller version of the same hole. Its comment promises a hash and exactly six hex digits, but the pattern ends in $, which in .NET also matches just before a final line feed. So "#FF0000" followed by a line feed satisfies the pattern today and yields no error. Ending the pattern with \z closes that and leaves every other colour judged as it is now: "#1a2B3c" still passes, "#FFF" still fails.

I could trim the values instead of refusing them. I decide against it because these methods take an update and answer with a list of errors; changing the update on the way through would be a surprise to the updater that passes it in, and what gets stored would differ from what the client believes it sent. An InvalidFormat error fits the present contract, and the type is already used for the colour.

The rule itself is one small class, StrayCharacters, because five validators need the same answer and inline copies would drift. FoundIn says whether a text starts or ends with white space or holds a control character or line break anywhere. Ordinary spaces inside a name are fine, so "Day shift" passes. White space at the ends follows Trim, so a no-break space pasted from a document counts as well. The Unicode line and paragraph separators are named explicitly, since char.IsControl does not cover them.

I keep the helper to plain text and leave the error construction in each validator. The record ids and list positions are then handed to ValidationError exactly as they are elsewhere, and the helper needs no opinion about which field or record it is serving.

Blank input needs a decision. A null, empty or all-space value is the concern of CheckNotBlank, so FoundIn returns false for it and the same fault is not reported twice. Whether CheckNotBlank treats a value of only spaces as blank still has to be checked; if it does not, such a value goes on passing as it does now, and that belongs in that helper rather than here.

An error about invisible characters is useless if its value is shown as is: "Day" with a tab behind it looks like a perfectly good name. Reveal therefore writes each stray character as \u and four hex digits and leaves the rest alone. For a shift named "Day" plus a tab, with useDbIdentity true, the present lines raise no format complaint at all; the new ones add InvalidFormat on Name with the value Day\u0009. For the work order list above, position 1 gets InvalidFormat with A1\u0020.

The colour error goes through Reveal too. For "#FFF" the reported value stays "#FFF", and a null colour is still reported as an empty string. A colour that is already refused today because of a leading space now shows that space as \u0020, which is a change in the reported text that a client could notice, and one I want.

The delicate part is the local copies. The shift check is already limited to useDbIdentity, and the group name clash to isServiceDb. If a local copy refused a name that the service has held for years, it would probably stop taking that record. I follow the existing split: names and paths are checked for stray characters only when the flag is true. The updaters already pass mUseDbIdentity or mIsServiceDb to these validators, so no signature has to move.

Work orders cannot follow that split, because their updater passes only the update and the validator has no flag to consult. I accept the check everywhere there, as the duplicate check already is. The consequence is that a list exported with padded columns is refused until the padding is gone, and whoever sends one has to clean it. The colour is likewise checked on every database, as its format is now.

On the service there is one more visible consequence. A shift or group that is already stored with a trailing space will be refused the next time it is saved, even if only another property changes, until its name is cleaned. I think that is the right moment to fix it, and the readable value says what to remove. A deleted file server is unaffected, because its new check sits inside the existing !update.Delete block.

Some text I leave out on purpose. The status name comes from NameText through ToString(), and what that renders for a text with several parts has to be checked before anyone judges its white space. Customization.SerializedData may well contain line breaks legitimately, so only the customization's name is covered. Invisible format characters such as joiners are also left alone, since some scripts need them.

Tests should pin the rule at its borders: "Day shift" passes, "Day " and "Day" plus a tab fail with the flag true and get no format error with it false, and a line feed between two words fails. For work orders, "A1" then "A1 " gives exactly one InvalidFormat at position 1 and no NotUnique, while "A1" then "a1" still gives NotUnique at 1. For colours, "#FF0000" passes and the same with a line feed gives the value #FF0000\u000A.

@@ -4,7 +4,9 @@
  * an empty list means the update passed. Most database checks go through ValidationHelper, with
  * table and column names given as strings. Simple rules, such as length limits and the colour
  * format, are checked inline. Most validators return early for deletions, and the CheckUnique
- * calls here run only when useDbIdentity or isServiceDb is true.
+ * calls here run only when useDbIdentity or isServiceDb is true. The same holds for the search
+ * for stray characters in names and paths, so that a local copy still takes what the service
+ * already has; work orders are always searched, as their validator is given no such flag.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -17,6 +19,55 @@
 
 namespace ToolControl.Database.Validators
 {
+    /// <summary>
+    /// Finds characters in a one-line text that a reader does not see but a comparison does
+    /// </summary>
+    internal static class StrayCharacters
+    {
+        /// <summary>
+        /// True when the text has white space at either end, or a control character or line break anywhere
+        /// </summary>
+        public static bool FoundIn(string text)
+        {
+            // A missing or blank text is the concern of CheckNotBlank and is not reported again.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return text.Trim().Length != text.Length || text.Any(IsControlOrLineBreak);
+        }
+
+        /// <summary>
+        /// The text with each stray character written as \uXXXX, so that an error shows what is wrong
+        /// </summary>
+        public static string Reveal(string text)
+        {
+            // Everything before start and from end on is the white space around the text; spaces
+            // between the two are ordinary and stay as they are.
+            int start = text.Length - text.TrimStart().Length;
+            int end = text.TrimEnd().Length;
+            var result = new System.Text.StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (i < start || i >= end || IsControlOrLineBreak(text[i]))
+                {
+                    result.Append("\\u").Append(((int)text[i]).ToString("X4"));
+                }
+                else
+                {
+                    result.Append(text[i]);
+                }
+            }
+            return result.ToString();
+        }
+
+        private static bool IsControlOrLineBreak(char c)
+        {
+            // The Unicode line and paragraph separators break a line but are no control characters.
+            return char.IsControl(c) || c == '\u2028' || c == '\u2029';
+        }
+    }
+
     public static class WcfCertificationValidator
     {
         /// <summary>
@@ -112,11 +163,15 @@
                 return errors;
             }
             ValidationHelper.CheckNotBlank(errors, update.Name, update.Id, FieldTypes.Name);
-            // Only with useDbIdentity is the name compared against the Shifts table; otherwise a
-            // duplicate name passes here.
+            // Only with useDbIdentity is the name compared against the Shifts table and searched
+            // for stray characters; otherwise a duplicate or untidy name passes here.
             if (useDbIdentity)
             {
                 ValidationHelper.CheckUnique(errors, dbConnection, "Shifts", "Name", update.Name, update.Id, FieldTypes.Name);
+                if (StrayCharacters.FoundIn(update.Name))
+                {
+                    errors.Add(new ValidationError(update.Id, ValidationErrorTypes.InvalidFormat, FieldTypes.Name, StrayCharacters.Reveal(update.Name)));
+                }
             }
             return errors;
         }
@@ -136,10 +191,12 @@
             ValidationHelper.CheckNotBlank(errors, update.NameText?.ToString(), update.Id, FieldTypes.Name);
             // The pattern needs a hash and exactly six hex digits of either case: "#1a2B3c"
             // passes, while "#FFF", "FF0000" and "#1234567" fail; a null colour fails too and is
-            // reported as an empty string.
-            if (update.Background == null || !Regex.IsMatch(update.Background, "^#[0-9A-Fa-f]{6}$"))
-            {
-                errors.Add(new ValidationError(update.Id, ValidationErrorTypes.InvalidFormat, FieldTypes.Background, update.Background ?? string.Empty));
+            // reported as an empty string. It ends in \z because $ would also accept a line feed
+            // after the last digit.
+            if (update.Background == null || !Regex.IsMatch(update.Background, @"^#[0-9A-Fa-f]{6}\z"))
+            {
+                var shownBackground = StrayCharacters.Reveal(update.Background ?? string.Empty);
+                errors.Add(new ValidationError(update.Id, ValidationErrorTypes.InvalidFormat, FieldTypes.Background, shownBackground));
             }
             return errors;
         }
@@ -157,6 +214,12 @@
             if (!update.Delete)
             {
                 ValidationHelper.CheckNotBlank(errors, update.ServerPath, update.Id, FieldTypes.FileServerPath);
+                // Only the service refuses a path with stray characters; a local copy takes the
+                // path as the service has it.
+                if (isServiceDb && StrayCharacters.FoundIn(update.ServerPath))
+                {
+                    errors.Add(new ValidationError(update.Id, ValidationErrorTypes.InvalidFormat, FieldTypes.FileServerPath, StrayCharacters.Reveal(update.ServerPath)));
+                }
             }
             return errors;
         }
@@ -193,6 +256,12 @@
                 {
                     errors.Add(new ValidationError(i, ValidationErrorTypes.IllegalValue, FieldTypes.WorkOrder, workOrder));
                 }
+                // The comparison below takes "A1" and "A1 " for two work orders, so an entry with
+                // stray characters is refused here whether or not its tidy form is listed too.
+                if (StrayCharacters.FoundIn(workOrder))
+                {
+                    errors.Add(new ValidationError(i, ValidationErrorTypes.InvalidFormat, FieldTypes.WorkOrder, StrayCharacters.Reveal(workOrder)));
+                }
                 // Each entry is compared only with those before it, ignoring case, so the first
                 // copy passes and every later one is flagged: ["A1", "a1", "A1"] gives NotUnique
                 // at 1 and 2. Two null entries also match each other here.
@@ -227,6 +296,12 @@
                 return errors;
             }
             ValidationHelper.CheckNotBlank(errors, customization.Name, customization.ID, FieldTypes.Name);
+            // Only the name is searched for stray characters, and only with useDbIdentity; the
+            // serialized data may hold line breaks of its own.
+            if (useDbIdentity && StrayCharacters.FoundIn(customization.Name))
+            {
+                errors.Add(new ValidationError(customization.ID, ValidationErrorTypes.InvalidFormat, FieldTypes.Name, StrayCharacters.Reveal(customization.Name)));
+            }
             ValidationHelper.CheckNotBlank(errors, customization.SerializedData, customization.ID, FieldTypes.GeneralMember);
             // The owner comes from the customization, while the employee and location come from
             // the update itself; all three are filed under the customization's ID.
@@ -260,10 +335,15 @@
             {
                 ValidationHelper.CheckExists(errors, dbConnection, "Employees", employeeId, group.Id, FieldTypes.Employee);
             }
-            // A Groups name clash is looked for only on the service database.
+            // A Groups name clash and stray characters in the name are looked for only on the
+            // service database.
             if (isServiceDb)
             {
                 ValidationHelper.CheckUnique(errors, dbConnection, "Groups", "Name", group.Name, group.Id, FieldTypes.Name);
+                if (StrayCharacters.FoundIn(group.Name))
+                {
+                    errors.Add(new ValidationError(group.Id, ValidationErrorTypes.InvalidFormat, FieldTypes.Name, StrayCharacters.Reveal(group.Name)));
+                }
             }
             return errors;
         }
